Make circle hit testing cheaper. It probably runs on every mouse move for every circle on the display, and most of those tests miss. Today `Contains` measures the full distance to the center even when the point is nowhere near the circle. The resize handle also works out the bearing of the mouse on every hit test, though only the cursor uses it. Clear misses should be settled with as little arithmetic as possible, and the bearing should cost nothing until a cursor is requested. Hit results and the cursor shown must stay as they are now.

Hit testing probably runs for each circle as the pointer moves, so its cost grows with the number of graphics while the answer is usually "not here". Two pieces of work in these lines are spent without helping that answer. `Contains` always calls `GraphicMath.PointToPointDist` and then compares the result with the radius. The resize handle's `HitTest` always calls `GraphicMath.PointToPointAngle` before it asks `HitTestCircle` whether the outline was hit at all.

For `Contains`, a point that differs from the center by more than the radius along one axis cannot be inside, whatever the other axis says. Two subtractions and two comparisons settle that. I take a circle with center (row 10, column 10) and radius 5, and a mouse at (row 100, column 10). The present code computes a distance of 90, compares it with 5 and returns false. The new code sees a row difference of 90, which is greater than 5, and returns false without measuring the distance.

The edge has to keep counting as inside, because the present comparison is `<=`. The early test therefore uses a strict `>`. For the point (row 10, column 15), the column difference is exactly 5, which does not exceed 5, so the code goes on to the distance of 5 and returns true as before. For (row 14, column 14), both differences are 4 and pass the early test, but the distance is about 5.66, so the answer is still false. The corners of the surrounding square are why the distance check has to remain.

I considered comparing squared distances and dropping the call to `PointToPointDist` altogether. That would avoid a square root for near points too, but it would replace the rounding of the existing helper with different rounding, and a point right on the edge could change sides. Keeping the helper for every point that survives the early test leaves the final decision with the same calculation. The differences are taken in the same precision as the coordinates, so the early test does not become stricter than the distance check at the edge.

For the resize handle, the bearing has one purpose: `GetMouseCursor` passes it to `GetAngleCursor`. The simplest saving would be to compute it only when `HitTestCircle` returns a result. However, the present code deliberately records the angle whether or not the outline was hit, so a cursor request after a miss would then get the angle of an older position. I prefer to have `HitTest` record its inputs and let `GetMouseCursor` do the trigonometry on demand, which keeps the cursor tied to the latest hit test.

The center has to be recorded along with the mouse position. If only the mouse were kept, a circle moved between the hit test and the cursor request would give a bearing from its new center, whereas today the bearing comes from the center at the time of the hit test. A flag marks the stored angle as out of date, so repeated cursor requests after one hit test compute it once. Before any hit test the flag is false and the angle is 0, so the first cursor request gets 0 as it does now. It still has to be checked that nothing modifies a `SolmetorImageLocation` in place after passing it to `HitTest`, which would matter only if it is a reference type.

As an example, suppose the mouse makes ten moves that all miss the outline and no cursor is requested. The present handle computes ten bearings and uses none of them; the new one stores ten pairs of positions and computes no bearing. If a cursor is requested after each move, both compute ten, so the worst case adds only a few assignments and a branch.

Tests should pin down `Contains` for a point far away on each axis, a point exactly on the edge, and a point inside the square but outside the disk. For the resize handle, they should check that the cursor after a miss follows that miss, that moving the circle after a hit test does not alter the cursor for that test, and that a cursor request before any hit test still uses angle 0. I make no claim about the size of the gain, since that needs measuring on a display with many circles.

@@ -56,8 +56,20 @@
         /// </summary>
         public override bool Contains(SolmetorImageLocation p, ISolmetorDisplayContext context)
         {
-            double distance = GraphicMath.PointToPointDist(p, mCircle.Center);
-            return distance <= mCircle.Radius;
+            SolmetorImageLocation center = mCircle.Center;
+            float radius = mCircle.Radius;
+
+            // A point farther away than the radius along either axis is outside, whatever the
+            // other axis says, so clear misses are settled without measuring the distance. The
+            // comparison is strict because the edge counts as inside.
+            if (Math.Abs(p.Row - center.Row) > radius
+                || Math.Abs(p.Column - center.Column) > radius)
+            {
+                return false;
+            }
+
+            double distance = GraphicMath.PointToPointDist(p, center);
+            return distance <= radius;
         }
 
         public override double Area
@@ -409,9 +421,18 @@
         {
             /// <summary>
             /// Written by HitTest and read by GetMouseCursor, so the cursor reflects the position
-            /// of the last hit test.
+            /// of the last hit test. The center is kept as well, since the circle may move before
+            /// the cursor is requested.
+            /// </summary>
+            private SolmetorImageLocation mLastCenter;
+            private SolmetorImageLocation mLastMouse;
+
+            /// <summary>
+            /// The bearing from mLastCenter to mLastMouse. GetMouseCursor brings it up to date
+            /// when mMouseAngleStale is set.
             /// </summary>
             private int mLastMouseAngle;
+            private bool mMouseAngleStale;
 
             internal ResizeEditHandle(SolmetorDisplayableCircle circle)
                 : base(circle)
@@ -431,10 +452,12 @@
                 SolmetorImageLocation mouse,
                 ISolmetorDisplayContext context)
             {
-                // The bearing is truncated to an int and recorded on every hit test, whether or
-                // not the outline was hit.
-                mLastMouseAngle = (int)GraphicMath.PointToPointAngle(mCircleGraphic.Center, mouse);
-                return HitTestCircle(mouse, mCircleGraphic.Center, mCircleGraphic.Radius, HandleTolerance, context);
+                // The positions are recorded on every hit test, whether or not the outline was
+                // hit. The bearing itself is left to GetMouseCursor, as most tests never need it.
+                mLastCenter = mCircleGraphic.Center;
+                mLastMouse = mouse;
+                mMouseAngleStale = true;
+                return HitTestCircle(mouse, mLastCenter, mCircleGraphic.Radius, HandleTolerance, context);
             }
 
             public override string CurrentAdjustmentString
@@ -450,6 +473,13 @@
 
             public override Cursor GetMouseCursor(ISolmetorDisplayContext context)
             {
+                if (mMouseAngleStale)
+                {
+                    // The bearing is truncated to an int.
+                    mLastMouseAngle = (int)GraphicMath.PointToPointAngle(mLastCenter, mLastMouse);
+                    mMouseAngleStale = false;
+                }
+
                 return GetAngleCursor(mLastMouseAngle, context);
             }
 
